Several battle tests take a reply file and swap one piece of its text for a value the test needs: a player name, zero keys, a short store timer. If the file is respaced or its values change, the swap finds nothing and says nothing. The test then runs on the file's own values, and either fails later on something unrelated or passes without testing its case. A swap that finds nothing should fail the test at once, naming the reply file and the missing text. Swaps that do match must behave as they do today.

Three places in these tests alter a reply file before using it. `Battle` swaps the quoted `$name` token for a fixed player name in reply 7602, the no-keys test turns `[7601, 1, 5,` into `[7601, 0, 5,`, and the store test shortens `21, 3600000]` to `21, 2000]` in reply 810421. All three call `string.Replace` directly on what `Reply` returns.

The cause of the weakness is how `string.Replace` treats a miss. When the searched text is absent it returns the string unchanged, with no exception and no signal. The search texts depend on exact spacing and exact values, while the reply files are separate JSON files that somebody can reformat or retune without looking at this class. JSON does not care about a space after a comma, but these swaps do.

Take the no-keys test. With a reply that begins `[7601, 1, 5,`, the present line yields `[7601, 0, 5,` and the player has no keys. If the file is respaced to `[7601,1,5,`, the same line yields `[7601,1,5,` again, so the player still has one key. The click on `fightBtn` then probably starts a fight, and the test fails while waiting for the purchase prompt. That failure points at the arena, although the arena is fine. With the new line, the respaced file stops the test before the arena is opened, with a message starting `7601.json lacks [7601, 1, 5,`.

The store test has the same shape. If the file's timer becomes 1800000, the text `21, 3600000]` is no longer there, the timer stays at half an hour, and no refresh can come within the two-second wait. The new line reports the missing text before `PrizeButton` is even clicked. `Battle` is the quieter case: a missed name swap leaves whatever name the file holds, and a test that never looks at the name has no reason to notice.

I put the check in one small helper, `ReplyWith`, next to `Reply`, and send all three swaps through it. Repeating an assertion before each `Replace` would work too, but each copy would have to spell the search text twice, and those two spellings could drift apart. A single helper takes the text once and uses it for both the check and the swap. `Contains` and `Replace` on plain strings both compare ordinally, so whatever passes the check is really replaced.

The other option is to parse the reply and set fields by index, as `Battle` already does with slot 3. That is immune to spacing, but it ties each test to positions in the array instead of readable text, and it requires every altered reply to parse as JSON on the test side. Text swaps are what these tests already use, so I keep them and only make a miss loud. Slot 3 needs nothing, because assigning past the end of a `JArray` throws by itself.

I check for at least one occurrence and not for exactly one. `Replace` changes every occurrence, and a player name may well stand in a reply more than once, so a stricter count could reject files that work today. Because `Reply` drops whole comment lines before the check, text that survives only in such a comment counts as missing. That is right, since the game never receives it from these tests.

The failure message carries the file name, the text that was sought and then the reply as read. The last part is long, but it lets me see at once whether the spacing or the value moved. The helper uses `Assert.True` with a message, so a miss is reported as an ordinary test failure and not as some parsing error further on.

Two tests pin this down. The first asks for `[7601,1,5,`, the respaced form, and expects an xunit failure whose message contains both `7601.json` and the sought text. The reply itself does not contain that form, so the second check can only be met by the message naming it. The second makes the real key change, checks that the new text is in and the old one is gone, then swaps it back and compares with the untouched reply, which shows that nothing else in the reply moved.

For files that hold the expected text, the strings produced are the same as now, so the screens and requests these tests look at should not change. One thing still has to be checked on the first run: reply 7602 must really hold the quoted `$name` token, since until now nothing would have complained if it did not. The comment in `Battle` says it is swapped, so it probably is there. I also extend the summary at the top of the class, which describes how replies reach the tests, so that the next person who alters a reply finds the checked way.

@@ -3,8 +3,10 @@
  * clicks, and checks both what they show and which requests they post. Server answers come from
  * the reply files or are pushed ahead of a click with server.Push, and sent requests are counted
  * from the shared requests list. The battle array that each fight's reply carries is cut out of
- * the StartRatedBattle reply file and broadcast to open the replay window directly. Waits poll for
- * text, windows or request counts instead of sleeping, because the replies arrive over HTTP.
+ * the StartRatedBattle reply file and broadcast to open the replay window directly. Tests that need
+ * a reply file's answer with other values swap a piece of its text through ReplyWith, which fails
+ * the test when that piece is not in the file. Waits poll for text, windows or request counts
+ * instead of sleeping, because the replies arrive over HTTP.
  */
 using System;
 using System.IO;
@@ -28,12 +30,23 @@
             return string.Join("\n", lines.Where(l => !l.TrimStart().StartsWith("//")));
         }
 
+        // A reply file's answer with a piece of its text swapped for the value a test needs.
+        static string ReplyWith(int module, string from, string to)
+        {
+            // string.Replace returns the text untouched when it finds nothing, and the test would
+            // then run on the file's own values. A reply file that was respaced or given other
+            // values therefore stops the test here, and the message shows what was looked for.
+            var reply = Reply(module);
+            Assert.True(reply.Contains(from), module + ".json lacks " + from + "\n" + reply);
+            return reply.Replace(from, to);
+        }
+
         // The battle of the StartRatedBattle reply, as every fight's reply carries it.
         static JArray Battle(bool attackerWins)
         {
             // Element 1 of the parsed reply is the battle itself, after the quoted $name token has
             // been swapped for a fixed player name.
-            var battle = (JArray)JArray.Parse(Reply(7602).Replace("\"$name\"", "\"勇者\""))[1];
+            var battle = (JArray)JArray.Parse(ReplyWith(7602, "\"$name\"", "\"勇者\""))[1];
             // Slot 3 of the battle array is overwritten here, so one reply file serves both a won
             // and a lost battle.
             battle[3] = attackerWins;
@@ -88,6 +101,29 @@
             LogIn();
             Click("jingjiBtn");
             Assert.True(Opened("MatchMenuView(Clone)"));
+        }
+
+        [Fact]
+        public void ReplyChangeThatFindsNothingFailsAndNamesTheFile()
+        {
+            // The reply file writes a space after each comma, so this closed-up form of its start
+            // is the miss that a respaced file would cause.
+            var missing = "[7601,1,5,";
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReplyWith(7601, missing, "[7601,0,5,"));
+            Assert.Contains("7601.json", failure.Message);
+            // The message also carries the reply, but the reply lacks this text, so finding it
+            // proves that the message names what was looked for.
+            Assert.Contains(missing, failure.Message);
+        }
+
+        [Fact]
+        public void ReplyChangeSwapsItsTextAndKeepsTheRest()
+        {
+            var changed = ReplyWith(7601, "[7601, 1, 5,", "[7601, 0, 5,");
+            Assert.Contains("[7601, 0, 5,", changed);
+            Assert.DoesNotContain("[7601, 1, 5,", changed);
+            // Swapping the text back must give the file's own answer again.
+            Assert.Equal(Reply(7601), changed.Replace("[7601, 0, 5,", "[7601, 1, 5,"));
         }
 
         [Fact]
@@ -211,7 +247,7 @@
         {
             // Changing the reply's key field from 1 to 0 leaves the player without keys, so the
             // fight button prompts for a purchase instead of fighting.
-            OpenRankMain(Reply(7601).Replace("[7601, 1, 5,", "[7601, 0, 5,"));
+            OpenRankMain(ReplyWith(7601, "[7601, 1, 5,", "[7601, 0, 5,"));
             Click("fightBtn");
             See("征服钥匙不足，是否花费20钻石购买1把？");
             Click("OKButton");
@@ -326,7 +362,7 @@
             OpenTianTi();
             // The store's refresh timer is shortened to 2000, so a second 810421 goes out during
             // the two-second wait.
-            server.Push(810421, Reply(810421).Replace("21, 3600000]", "21, 2000]"));
+            server.Push(810421, ReplyWith(810421, "21, 3600000]", "21, 2000]"));
             Click("PrizeButton");
             See("SilverLabel: 860", "NameLabel: 宝箱", "TimeLabel: 每天21点自动刷新");
             Wait(2);
